Cached per-user data can outlive the change that should have replaced it. The start-flow flag, the quick menu and the user context are all dated when their computation finishes, so a permission or template change that lands during the computation looks older than the result, and the old answer keeps being served. A quick menu built from a user context that predates a permission change is likewise kept as current. Such results must not count as up to date, so that users see the menus and rights that now apply. Existing callers must keep working.

Everything here hangs on one comparison: a cached entry is reused while its CacheTime is later than Time.LastTempletChanged and Time.LastPowerChanged. That is only sound if CacheTime is no later than the moment the underlying data was read. Today it is later. Both StartableCache and FastMenuCache set CacheTime to DateTime.Now in their constructors, and those constructors run after the value has been worked out. The UserContext constructor has the same habit: its last statement sets CachedTime, and the comment there says this is deliberate.

Take the start-flow flag with example times. wf.FlowStartable begins at 10:00:00.000 and reads the templates, a template change is recorded at 10:00:00.200, and the call returns false at 10:00:00.500 from what it read earlier. The entry is stamped 10:00:00.500, which is later than 10:00:00.200, so the next read accepts false. The entry goes in through the cache indexer with no expiry, so nothing but another change or an eviction corrects it.

The remedy is to take the time before the work and hand it to the entry. In the same example the stamp becomes 10:00:00.000, the comparison with 10:00:00.200 fails, and the next read computes the flag again. The present caller still receives the older answer, which is unavoidable for a result already in flight, but nobody inherits it. Should the change fall on exactly the same tick as the start, the strict comparison also rejects the entry, which is the safe direction.

I considered comparing the change timestamps before and after the computation and skipping the store when they differ. That needs two more reads and a branch in each place, and it says the same thing less directly. An early stamp also copes with two requests overlapping: if a slow one overwrites a newer entry with an older result, its earlier stamp gives it away and the flag or menu is simply rebuilt.

The quick menu has a second way to go wrong. Its content comes from RolePower, TempletAdmin and DataAdmin, which are fields of the context and not read afresh when the menu is built. Suppose a context dates from 10:00:00, permissions change at 10:00:05, and the menu is requested from that same context at 10:00:06. An existing entry from before the change is refused, a new menu is built from the old powers, and it is stamped 10:00:06. It then passes for current, and with a sliding ten-hour expiry it can stay in use for as long as the user keeps visiting. Taking the time at the start of the build does not help, because the start is also after the change.

So the menu should go into the cache only when CachedTime is later than Time.LastPowerChanged. In that second example the caller gets its menu as before, but it is not stored, and the next context built under the new permissions produces the shared one. The older entry may still sit under the key, but the existing test already refuses it. A permission change that arrives after this check is covered too, since the stamp was taken earlier.

I do not apply the same condition to Time.LastTempletChanged. The code in ui.cs that reuses contexts compares CachedTime with Time.LastPowerChanged alone, so a context can legitimately live on after a template change. Refusing to store its menu would then mean rebuilding the menu on every read until permissions next change. The price is that admin flags held by such a context remain as old as the context itself, which is a question of when contexts are renewed and not of how this entry is dated.

The context needs its own date fixed for the same reason. CachedTime moves to the first statement of the constructor, ahead of Users.getCurrentUser and Power.getRolePower. A permission change during construction then leaves the context older than the change, and the check in ui.cs replaces it on the next lookup. It also makes the new condition on the menu trustworthy, since that condition relies on CachedTime being no later than the moment RolePower was read. The comment about setting it last has to go along with the statement.

Both cache classes are public, so I keep the constructors that take only the value and have them pass the current time along, while the properties use a form that also accepts the start time. The comments on CacheTime should say that it marks the beginning of the build, because the name alone invites the old reading. One assumption still has to be checked: the change timestamps should be set once the new data is saved, as setting them earlier would leave a gap that no stamp here can close.

Tests should pin the ordering. Moving Time.LastTempletChanged forward while the flag is being computed must cause a recomputation on the next read, and the same move for permissions during construction must leave CachedTime no later than the change. For the menu, a context older than the last permission change must return content without leaving a usable entry, and a current context must still store one that a second read reuses.

@@ -48,8 +48,11 @@
                 if ( cache != null && cache.CacheTime > Time.LastTempletChanged && cache.CacheTime > Time.LastPowerChanged ) return cache.Startable;
                 else
                 {
+                    // Taken before the query, so that a change made while it runs leaves the
+                    // entry stale.
+                    DateTime started = DateTime.Now;
                     bool flowStartable = wf.FlowStartable( this.UserInfo );
-                    HttpRuntime.Cache[key] = new StartableCache( flowStartable );
+                    HttpRuntime.Cache[key] = new StartableCache( flowStartable, started );
                     return flowStartable;
                 }
             }
@@ -72,6 +75,9 @@
                 if ( cache != null && cache.CacheTime > Time.LastPowerChanged && cache.CacheTime > Time.LastTempletChanged ) return cache.Menu;
                 else
                 {
+                    // Taken before the menu is built, so that a change made meanwhile leaves the
+                    // entry stale.
+                    DateTime started = DateTime.Now;
                     string content;
 
                     // The mobile menu reads FlowStartable, which may fill that cache as a side
@@ -79,10 +85,16 @@
                     if ( isMobile ) content = ui.getNavMenu_Mobile( true, UserInfo, FlowStartable, RolePower, TempletAdmin, DataAdmin );
                     else content = ui.getNavMenu_Pc( RolePower, TempletAdmin, DataAdmin );
 
-                    // The entry has a sliding 10-hour expiry and high priority, so it survives
-                    // longer under memory pressure.
-                    HttpRuntime.Cache.Insert( key, new FastMenuCache( content ), null, DateTime.MaxValue,
-                        TimeSpan.FromHours( 10 ), System.Web.Caching.CacheItemPriority.High, null );
+                    // RolePower and the admin flags date from CachedTime, not from this call. If
+                    // permissions have changed since then, the menu serves this caller only and
+                    // is not stored.
+                    if ( CachedTime > Time.LastPowerChanged )
+                    {
+                        // The entry has a sliding 10-hour expiry and high priority, so it survives
+                        // longer under memory pressure.
+                        HttpRuntime.Cache.Insert( key, new FastMenuCache( content, started ), null, DateTime.MaxValue,
+                            TimeSpan.FromHours( 10 ), System.Web.Caching.CacheItemPriority.High, null );
+                    }
                     return content;
                 }
             }
@@ -95,6 +107,9 @@
 
         public UserContext()
         {
+            // Set first, before any permission is read, so that a change made during construction
+            // leaves this context out of date.
+            CachedTime = DateTime.Now;
             UserInfo = Users.getCurrentUser();
             RolePower rp = Power.getRolePower();
             RolePower = rp;
@@ -111,8 +126,6 @@
             // Requires the hotline to be enabled, to have a non-empty operator role, and the user
             // to be in that role.
             IsCaller = Sys.Hotline.Enabled && !string.IsNullOrEmpty( Sys.Hotline.OperaRole ) && System.Web.Security.Roles.IsUserInRole( Sys.Hotline.OperaRole );
-            // Set last, once every other field is computed.
-            CachedTime = DateTime.Now;
         }
 
     }
@@ -124,13 +137,19 @@
     {
         public string Menu;
         /// <summary>
-        /// Compared against the global change timestamps to decide whether Menu is stale.
+        /// When the building of Menu began, not when it finished. Compared against the global
+        /// change timestamps to decide whether Menu is stale.
         /// </summary>
         public DateTime CacheTime;
-        public FastMenuCache( string content )
+        public FastMenuCache( string content ) : this( content, DateTime.Now )
+        {
+        }
+        /// <param name="content">The finished menu.</param>
+        /// <param name="started">Time taken before the menu was built.</param>
+        public FastMenuCache( string content, DateTime started )
         {
             Menu = content;
-            CacheTime = DateTime.Now;
+            CacheTime = started;
         }
     }
 
@@ -141,13 +160,19 @@
     {
         public bool Startable;
         /// <summary>
-        /// Compared against Time.LastTempletChanged and Time.LastPowerChanged by FlowStartable.
+        /// When the query for Startable began, not when it finished. Compared against
+        /// Time.LastTempletChanged and Time.LastPowerChanged by FlowStartable.
         /// </summary>
         public DateTime CacheTime;
-        public StartableCache( bool startable )
+        public StartableCache( bool startable ) : this( startable, DateTime.Now )
+        {
+        }
+        /// <param name="startable">The result of the query.</param>
+        /// <param name="started">Time taken before the query ran.</param>
+        public StartableCache( bool startable, DateTime started )
         {
             Startable = startable;
-            CacheTime = DateTime.Now;
+            CacheTime = started;
         }
     }
 }
